An event row can be given a different event during its life, but it does not start clean when that happens. A row that showed one of the three greyed-logo events and then gets one of the other three still draws the new logo in the inactive tint. A row given an event type it has no entry for keeps the previous event's logo and name. What a row shows should depend only on its current event. An event type without an entry should give an empty row. The six known events should otherwise look as they do on a fresh row.

The row's Update method is a switch over MarathonType, and each case writes straight to one shared image and one shared label. Three cases, TartuCityMarathon, TartuRattaralli and TartuRulluisumaraton, also assign Colours.TextColourInactive to image.TintColour. The cases for SeltaVex, CalreLin and LannoBex set only Source, Text and TextColor. Nothing in the switch ever takes the tint off again, so the image remembers the last tinted event it showed.

That is harmless as long as a row is bound once. It stops being harmless when the BindingContext of an existing cell changes, because Update then runs on an image that already has a history. The cell is instantiated through a DataTemplate in EventsLayout, so the list decides how cells are reused. Whether that list recycles them today still has to be checked, but a cell should not be correct only by luck of its caching strategy.

A concrete sequence shows it. Bind a cell to MarathonType.TartuCityMarathon: the source becomes the tartu_city_marathon logo and TintColour becomes TextColourInactive. Now bind the same cell to MarathonType.SeltaVex: the source becomes seltavex_logo_small.png, the text and its colour are right, and TintColour is still TextColourInactive. The SeltaVex logo is drawn with a tint its case never asks for. In the opposite order both rows are right, so the fault depends on binding order and is easy to miss.

The second leftover has the same cause. The switch has no default, and the comment above it says that a type with no case leaves the image and label unchanged. On a fresh cell that means an empty row, but on a cell that previously showed LannoBex it means LannoBex's logo and name standing in for another event. A wrong name in a list of events is worse than a blank one, because nothing tells the user that it is wrong.

The obvious repair for the tint is to assign a neutral value in the three untinted cases. I don't like it, because these lines do not say what neutral is for SvgImage. It might be Color.Default, Color.Transparent or a null, and a wrong guess could paint the logo invisible or a solid colour. Reading the property back from a fresh image and keeping that value would avoid the guess, but it leans on a getter that this code never uses.

So I let the row hold two images, plainLogo and tintedLogo. The plain one never has its tint assigned, which makes it exactly what an untinted event gets on a fresh row today. The tinted one only ever serves events that want the tint. Switching between events becomes a matter of which image is visible, and no undo step is needed. Creating a new SvgImage on each Update would also give a clean state, but it would churn the child list on every rebind, which is the wrong cost to put on a scrolling list.

With two images, having each case poke at fields would be worse than now, since every case would have to hide one image and show the other. I want the cases reduced to what differs between events: the logo resource, the localized name, the colour and whether the logo is tinted. A single private method, ShowEvent, takes those four and does all the assignments. An event added later then can't forget half of the state, because the signature asks for everything.

I keep the full resource identifiers in the cases instead of building them from a prefix. They are long, but searching for a logo's resource name should still land on the event that uses it. I also keep the tint as a named argument at the end of each call, because a bare true or false next to a string and a colour says nothing to a reader.

Inside ShowEvent the order matters a little. Source is assigned first and TintColour second, which is the order the tinted cases have now, so SvgImage sees nothing new there. I also read Colours.TextColourInactive at that point and not once in the constructor. If that colour can change while the app runs, which I can't rule out, the tinted rows pick it up on their next Update just as they do at present.

For a type without an entry, a default branch hides both images and empties the label. I choose blank over throwing: an exception while a cell is being bound would probably take the whole list down for one missing entry, and blank is what a fresh cell already shows in that situation. Leaving the label's TextColor alone is fine, because empty text has no visible colour and ShowEvent sets the colour again before the next name appears.

Both images start hidden. Until the first Update, the present row holds an image with no source, so there should be no visible difference. The hidden image may keep the source of an earlier event, and that is acceptable: ShowEvent replaces the source before making that image visible, so the old logo does not come back.

Layout has to follow, because both images need bounds whichever of them is showing. If only the visible one were positioned, switching the event without a size change could reveal an image that had never been placed. In a 400 by 100 row the single image gets (20, 20) and 60 by 60 today. Under the new lines both images get that same rectangle and the label keeps (100, 20) at 300 by 60. The base call stays first and the bounds are set after it, as now; the extra image probably adds one more invalidation when the row size changes, and none when it does not.

Running the earlier sequence again gives the wanted result. TartuCityMarathon fills tintedLogo and makes it visible while plainLogo is hidden. SeltaVex then fills plainLogo, shows it and hides tintedLogo, so the logo appears untinted. Going on to TartuRattaralli assigns its own source to tintedLogo before that image returns. The template's use of the cell is unaffected, since the public class and its parameterless constructor stay as they are and the work is inside the private container.

A test should pin the transitions and not just the single states. The useful ones are tinted to untinted, untinted to tinted, tinted to a different tinted event, and a known event followed by a value with no entry, such as an integer outside the enum cast to MarathonType. After each step it should check that at most one image is visible, that a visible image has the current event's source, and that the label holds the current name or nothing. On a device it is also worth checking that the swap of images redraws at the right place without a resize.

@@ -4,7 +4,9 @@
  * as the item template. When BindingContext changes to a non-null value, the value is cast and
  * passed to the private container's Update. Update sets a small logo resource, an optional
  * inactive tint, label text from Strings, and a colour read from a new instance of the matching
- * colours class.
+ * colours class. The container holds one plain and one tinted logo image and shows at most one of
+ * them, so a cell that moves from one event to another shows nothing of the earlier event. A type
+ * without an entry gives an empty row.
  */
 using Xamarin.Forms;
 
@@ -36,13 +38,19 @@
         class LayoutContainer : AbsoluteLayout
         {
             readonly Label label;
-            readonly SvgImage image;
+
+            // The tint is only ever set on tintedLogo. Events without a tint use plainLogo, so
+            // no tint has to be taken off when the cell gets another event.
+            readonly SvgImage plainLogo;
+            readonly SvgImage tintedLogo;
 
             public LayoutContainer()
             {
                 BackgroundColor = Color.Transparent;
 
-                image = new SvgImage ();
+                // Both stay hidden until Update picks the one that the event needs.
+                plainLogo = new SvgImage { IsVisible = false };
+                tintedLogo = new SvgImage { IsVisible = false };
 
                 label = new Label {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -63,7 +71,8 @@
                     label.FontFamily = "RobotoCondensed-Bold.ttf#RobotoCondensed-Bold";
                 }
 
-                Children.Add (image);
+                Children.Add (plainLogo);
+                Children.Add (tintedLogo);
                 Children.Add (label);
             }
 
@@ -71,63 +80,80 @@
             {
                 base.LayoutChildren (x, y, width, height);
 
-                // The image is a square sized from the row height, and the label fills the space
-                // to its right. For example, a 400 by 100 row puts the image at (20, 20) sized 60
-                // by 60 and the label at (100, 20) sized 300 by 60. That leaves a 20-unit gap
-                // after the image.
-                SetLayoutBounds (image, new Rectangle (20, 20, height - 40, height - 40));
+                // Both logos share one square sized from the row height, and the label fills the
+                // space to its right. For example, a 400 by 100 row puts the logos at (20, 20)
+                // sized 60 by 60 and the label at (100, 20) sized 300 by 60. That leaves a 20-unit
+                // gap after the logo. The hidden logo is placed too, so it can be shown later
+                // without a change of size.
+                var logoBounds = new Rectangle (20, 20, height - 40, height - 40);
+                SetLayoutBounds (plainLogo, logoBounds);
+                SetLayoutBounds (tintedLogo, logoBounds);
                 SetLayoutBounds (label, new Rectangle (height, 20, width - height, height - 40));
             }
 
             public void Update(MarathonType type)
             {
-                // Each case creates a new colours instance only to read ActionBarColour. A type
-                // with no case leaves the image and label unchanged.
+                // Each case creates a new colours instance only to read ActionBarColour. The name
+                // is read from Strings at this moment, so it does not follow a later language
+                // change until Update runs again.
                 switch (type)
                 {
                     case MarathonType.TartuCityMarathon:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_city_marathon_logo_small.png");
-                        // Three types get Colours.TextColourInactive as the logo tint. The other
-                        // types set only Source, text and colour.
-                        image.TintColour = Colours.TextColourInactive;
-                        label.Text = Strings.TartuCityMarathon;
-                        // The label text is read from Strings at this moment, so it does not
-                        // follow a later language change until Update runs again.
-                        label.TextColor = new TartuCityMarathonColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.tartu_city_marathon_logo_small.png",
+                            Strings.TartuCityMarathon, new TartuCityMarathonColours().ActionBarColour, tinted: true);
                         break;
 
                     case MarathonType.SeltaVex:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.seltavex_logo_small.png");
-                        label.Text = Strings.SeltaVex;
-                        label.TextColor = new SeltaVexColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.seltavex_logo_small.png",
+                            Strings.SeltaVex, new SeltaVexColours().ActionBarColour, tinted: false);
                         break;
 
                     case MarathonType.CalreLin:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_jooksumaraton_logo_small.png");
-                        label.Text = Strings.CalreLin;
-                        label.TextColor = new CalreLinColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.tartu_jooksumaraton_logo_small.png",
+                            Strings.CalreLin, new CalreLinColours().ActionBarColour, tinted: false);
                         break;
 
                     case MarathonType.TartuRattaralli:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_rattaralli_logo_small.png");
-                        image.TintColour = Colours.TextColourInactive;
-                        label.Text = Strings.TartuRattaralli;
-                        label.TextColor = new TartuRattaralliColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.tartu_rattaralli_logo_small.png",
+                            Strings.TartuRattaralli, new TartuRattaralliColours().ActionBarColour, tinted: true);
                         break;
 
                     case MarathonType.LannoBex:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.lannobex_logo_small.png");
-                        label.Text = Strings.LannoBex;
-                        label.TextColor = new LannoBexColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.lannobex_logo_small.png",
+                            Strings.LannoBex, new LannoBexColours().ActionBarColour, tinted: false);
                         break;
 
                     case MarathonType.TartuRulluisumaraton:
-                        image.Source = ImageSource.FromResource ("SeltaVex.Images.Events.tartu_rulluisumaraton_logo_small.png");
-                        image.TintColour = Colours.TextColourInactive;
-                        label.Text = Strings.TartuRulluisumaraton;
-                        label.TextColor = new TartuRulluisumaratonColours().ActionBarColour;
+                        ShowEvent ("SeltaVex.Images.Events.tartu_rulluisumaraton_logo_small.png",
+                            Strings.TartuRulluisumaraton, new TartuRulluisumaratonColours().ActionBarColour, tinted: true);
+                        break;
+
+                    default:
+                        // An empty row is better than the logo and name of the previous event.
+                        plainLogo.IsVisible = false;
+                        tintedLogo.IsVisible = false;
+                        label.Text = string.Empty;
                         break;
                 }
+            }
+
+            // Sets everything that differs between events, so that nothing of the event shown
+            // before remains in view.
+            void ShowEvent(string logoResource, string name, Color colour, bool tinted)
+            {
+                var logo = tinted ? tintedLogo : plainLogo;
+
+                logo.Source = ImageSource.FromResource (logoResource);
+                if (tinted)
+                {
+                    logo.TintColour = Colours.TextColourInactive;
+                }
+
+                plainLogo.IsVisible = !tinted;
+                tintedLogo.IsVisible = tinted;
+
+                label.Text = name;
+                label.TextColor = colour;
             }
         }
     }
